Casting the shield again while it is still up goes wrong: the earlier cast ends on its own schedule and takes the protection away, so most of the second cast is wasted. A repeat cast should give at least a full duration from that moment, and designers should be able to let repeat casts build up to a chosen limit, off by default. The fade length should be tunable, staying at 3 seconds by default, and protection should never outlast the configured duration when that is shorter than the fade. Other battle components also need to tell whether the shield is up and how long it has left.

The shield is driven by a coroutine that sets Ignore on the character, waits, switches to the fade effect, waits again and clears Ignore. Shield_Handler starts that coroutine on every trigger and overwrites the stored handle without looking at what is already running. One cast at a time works. Two overlapping casts do not, because both coroutines own the same flag and neither knows about the other.

With the default duration of 5 and the fixed fade of 3, take a cast at time 10 and another at time 14. The first coroutine reaches its end at about 15 and sets Ignore to false. The second is still in its opening wait and never sets the flag again, so the player gets roughly one second out of the second cast. The second coroutine keeps going until about 19 and starts its fade effect on the way, so the screen goes on suggesting a shield that no longer protects.

The cause is that a repeat cast has no meaning in the present code; it is simply a second, independent shield. I want it to mean one thing: the running shield is replaced by one with a newly computed length. That calls for stopping the old coroutine first, which the stored handle already allows. Stopping a coroutine skips whatever is left of it, so the old cast can no longer reach the line that clears Ignore, and the flag stays set through the handover with no unprotected frame.

Ignoring a trigger while the shield is up would also remove the overlap, but it throws the second cast away, and whatever was probably spent on it goes too. A counter of active shields would keep Ignore correct, yet the two coroutines would still fight over the same pair of particle systems. Replacing the coroutine settles both the flag and the effects.

For the new length I take the time still left, add one full duration, and limit the result to the larger of the duration and a new maximum. The maximum defaults to 0, so the limit falls back to the duration and a repeat cast just restores it in full. Taking the larger of the two also means a maximum set below the duration by mistake cannot shorten an ordinary cast.

Run the same example through the new rule. At time 14 there is 1 second left, so the sum is 6, the limit is 5, and the player is protected until about 19. If a designer sets the maximum to 8, the sum of 6 fits and protection lasts until about 20. A recast at time 11 with that maximum has 4 seconds left, the sum is 9, the limit cuts it to 8, and the shield again ends near 19.

A default of 0 suits a serialized field better than 5. The duration stored on the player object may differ from the 5 in the code, and if it were 4, a maximum of 5 would quietly turn on accumulation. With 0, nothing accumulates until somebody asks for it, whatever duration is configured.

To know the time left I store the moment at which the shield runs out, measured with Time.time. WaitForSeconds also follows scaled time, so a slowed battle stretches the wait and the reported remainder together. Using unscaled time here would make the two drift apart whenever the time scale is not 1. Before any cast the stored moment is 0, and the remainder is floored at zero, so it reads as nothing left.

The rest of the battle code gets two read-only properties, one for whether a shield is running and one for the seconds left. The first rests on the coroutine handle, which I now clear right after Ignore is cleared, so the two agree. I prefer that to exposing Ignore for this purpose, since Ignore belongs to the character and may well be set for other reasons. The seconds can reach zero slightly before the flag drops, because a wait only resumes on a frame. A cast landing in that gap still works: it finds a handle to stop and computes a full duration.

The fade length turns into a setting with 3 as its default, so the normal cast keeps its split of 2 seconds of the main effect and 3 of fade. It belongs with this work because an accumulated shield makes the split more noticeable: a shield of 8 seconds shows the main effect for 5 and then fades for the same 3. The fade stays the last stretch of whatever length the cast is given.

There is one quirk to settle at the same time. If the duration is set to 2 today, the first wait is computed as -1, which passes almost at once, and then the fixed 3 seconds follow, so the player is protected for about 3 seconds instead of 2. Leaving that alone would make the reported remainder wrong, since it would hit zero about a second too early. Clamping the fade between zero and the length of the cast gives a first wait of 0 and a fade of 2, and the duration means what it says.

The effects need a little care on a recast. If the old shield is already fading, its fade effect must stop, because the coroutine that would have stopped it is gone; the handler does this itself. The new coroutine then plays the main effect from its start. If the old shield is still in its first phase, stopping the fade effect should be harmless and the main effect is asked to play again. Whether that particle system loops long enough for a large maximum is a matter of its asset and still has to be checked before anyone raises the setting.

The order inside the handler matters. The new length depends on the time left under the old end time, so it is computed before that end time is overwritten. The handle is assigned after StartCoroutine returns, and the coroutine clears it only after its waits, so a finished shield cannot leave a stale handle behind. OnDestroy's use of the handle needs no attention, because it already handles both a null and a running one.

A test should pin down the single cast first: with 5 and 3, Ignore is set for about 5 seconds and the running state ends with it. Then a recast at 4 seconds must keep Ignore set past the first cast's end and until about 9 seconds after the first cast. The same recast with a maximum of 8 should report 6 seconds left, and one made at 1 second should report 8. Last, a duration of 2 with a fade of 3 should protect for about 2 seconds.

@@ -182,13 +182,31 @@
         private ParticleSystem _shieldVFX_1;
 
         /// <summary>
-        /// Total shield time. The last 3 seconds show _shieldVFX_2, so the default of 5 gives 2
-        /// seconds of _shieldVFX_1 followed by 3 seconds of fade.
+        /// Total shield time of a single cast. The last _shieldFadeDuration seconds show
+        /// _shieldVFX_2, so the defaults of 5 and 3 give 2 seconds of _shieldVFX_1 followed by 3
+        /// seconds of fade.
         /// </summary>
         [SerializeField]
         [LabelAttribute("持續時間")]
         private float _shieldDuration = 5f;
 
+        /// <summary>
+        /// Part of the shield time, not an addition to it. A value longer than the shield itself
+        /// is cut down to the shield time.
+        /// </summary>
+        [SerializeField]
+        [LabelAttribute("淡化時間")]
+        private float _shieldFadeDuration = 3f;
+
+        /// <summary>
+        /// Upper limit for the time that repeated casts can build up. Any value that does not
+        /// exceed _shieldDuration, such as the default of 0, makes a repeated cast restore the
+        /// full duration without accumulating.
+        /// </summary>
+        [SerializeField]
+        [LabelAttribute("重複施放累積上限")]
+        private float _shieldMaxDuration = 0f;
+
         [SerializeField]
         [LabelAttribute("淡化消失")]
         private ParticleSystem _shieldVFX_2;
@@ -245,10 +263,16 @@
         private PlayerController _playerController;
 
         /// <summary>
-        /// Kept so that OnDestroy can stop the running shield. Only the most recent handle is
-        /// stored.
+        /// Kept so that OnDestroy and a repeated cast can stop the running shield. It is null
+        /// whenever no shield is running.
         /// </summary>
         private Coroutine _shieldSkillCoroutine;
+
+        /// <summary>
+        /// The Time.time at which the latest shield runs out. It uses scaled time, like the
+        /// WaitForSeconds calls in StartShieldSkill.
+        /// </summary>
+        private float _shieldEndTime;
 
         /// <summary>
         /// Proxies the Character's flag rather than holding its own state. AnimationEndHandler
@@ -311,6 +335,16 @@
         public float AttackRangeAngle => _attackRangeAngle;
 
         public Vector3 CurrentDirection { get; set; }
+
+        /// <summary>
+        /// True from the cast until the shield coroutine has cleared Ignore again.
+        /// </summary>
+        public bool IsShieldActive => _shieldSkillCoroutine != null;
+
+        /// <summary>
+        /// Scaled seconds until the shield runs out, fade included. It is 0 when no shield is up.
+        /// </summary>
+        public float ShieldRemainingSeconds => Mathf.Max(0f, _shieldEndTime - Time.time);
 
         /// <summary>
         /// The component lookups come first because the OnTakeDamage subscription needs _character.
@@ -454,11 +488,33 @@
         }
 
         /// <summary>
-        /// Each trigger starts a new shield coroutine and overwrites the stored handle.
+        /// Starts a shield, or replaces the running one when the shield is cast again. Only one
+        /// shield coroutine exists at a time, so an older cast cannot clear Ignore early.
         /// </summary>
         private void Shield_Handler()
         {
-            _shieldSkillCoroutine = StartCoroutine(StartShieldSkill());
+            // Computed before the end time moves, because it depends on the time still left.
+            float castSeconds = GetShieldCastSeconds();
+            if (IsShieldActive)
+            {
+                // Stopping skips the rest of the old coroutine. Ignore therefore stays set, and a
+                // fade effect that is already playing has to be stopped here.
+                StopCoroutine(_shieldSkillCoroutine);
+                _shieldVFX_2.Stop();
+            }
+            _shieldEndTime = Time.time + castSeconds;
+            _shieldSkillCoroutine = StartCoroutine(StartShieldSkill(castSeconds));
+        }
+
+        /// <summary>
+        /// Adds a full duration to the time left and applies the limit. With a duration of 5, a
+        /// maximum of 8 and 1 second left the result is 6; with 4 seconds left it is 8.
+        /// </summary>
+        private float GetShieldCastSeconds()
+        {
+            // The limit never drops below one full duration, so a single cast is never shortened.
+            float limitSeconds = Mathf.Max(_shieldDuration, _shieldMaxDuration);
+            return Mathf.Min(ShieldRemainingSeconds + _shieldDuration, limitSeconds);
         }
 
         /// <summary>
@@ -680,14 +736,15 @@
         }
 
         /// <summary>
-        /// Sets Ignore on the character for the whole shield time and clears it only after both
-        /// waits. With the default 5 seconds, that means 2 seconds with the first effect, then 3
-        /// seconds with the fade effect.
-        /// </summary>
-        private IEnumerator StartShieldSkill()
-        {
-            float finalDuration = 3f;
-            float waitSeconds = _shieldDuration - finalDuration;
+        /// Sets Ignore on the character for castSeconds and clears it only after both waits. With
+        /// the default settings, that means 2 seconds with the first effect, then 3 seconds with
+        /// the fade effect.
+        /// </summary>
+        private IEnumerator StartShieldSkill(float castSeconds)
+        {
+            // The fade never exceeds the cast, so both waits together last castSeconds.
+            float finalDuration = Mathf.Clamp(_shieldFadeDuration, 0f, castSeconds);
+            float waitSeconds = castSeconds - finalDuration;
             _shieldVFX_1.Play();
             _character.Ignore = true;
             yield return new WaitForSeconds(waitSeconds);
@@ -696,6 +753,7 @@
             yield return new WaitForSeconds(finalDuration);
             _shieldVFX_2.Stop();
             _character.Ignore = false;
+            _shieldSkillCoroutine = null;
         }
     }
 }
